Filling a building tile in the shop happens in one very long routine that handles the info side, availability, two prices, blocking, image size and the extra images all together. Several rules appear twice: the red or white price colour, and the graying out when a limit is reached. One flag never changes, and a variable that calls a building a storage is true for collectors. Please reorganise this so each part of the tile can be read and changed on its own, with each rule stated once. Players must see exactly the same tiles as today.

The routine I am looking at is updateData, which takes an IShopElementData and pushes everything about a building onto its tile. After the base class does its share, it sets the build time, closes the info side and fills its texts, writes the available amount, decides whether the tile is blocked, paints one or two prices, sets the experience, sizes the picture and finally chooses between several overlay images. None of that is hard alone, but it all shares one scope, so finding which lines govern one part of the tile means reading the whole thing.

The duplication is the more practical problem. The price colour rule, red when shop.checkResource says no and white otherwise, is written out once for the first cost and again for the second. The blocking rule, paintGray followed by setting _block, is written once for checkAmount and again for checkLevel. Anyone who changes one copy has to remember the other, and nothing in the code points from one to the other.

There is also noise that misleads. The local show is set to true at the top and never assigned again, yet both blocking branches do check &= show in their else part. With show always true that statement does nothing, but a reader has to check that before trusting it. Dropping show and letting the checks alone decide gives the same outcome.

The worst name is isStorage in the resource section. It is true when getResourcePerHour is greater than zero, and in that case the code activates _collectorImage, not _storageImage. So the variable says the opposite of what it means. I want to call it isCollector, while still passing the same value to updateImage, because that argument probably drives something inside the image component that I must not flip.

I split the routine into private methods, one for each part of the tile: the info side, the available text, the costs, the image size, the resource images and the additional image. updateData then becomes a short sequence that reads like a table of contents. I keep the methods private because they only make sense as steps of this update, and nothing about the public surface needs to change.

The order of the steps deserves care. Today the amount check may gray the tile, then the prices are coloured, then the level check may gray it again, and only after both checks pass does paintWhite run. I cannot assume the paint methods leave the price texts alone; they are probably shared with the base class and may well tint them. Grouping both checks together before or after the costs would look tidier, but it could change the final price colour on a blocked tile. So the costs stay between the two checks, and a comment says why.

For the blocking rule I use a small helper, blockUnless, which receives the result of a check, grays and blocks the tile if it is false, and hands the same result back. updateData stores the first result in canBuild and combines the second with &=. That operator does not short-circuit, and this matters: the present code always evaluates checkLevel and paints again if it fails, even when the amount check has already failed, and I want to keep that.

Take a tile where checkAmount returns false and checkLevel returns true. At present check becomes false in the first branch, the tile is gray and _block is true, the level branch leaves check at false, and paintWhite is skipped. With the helper, canBuild starts as false, the tile is grayed and blocked once, the second call returns true, and false combined with true stays false, so paintWhite is skipped again. If both return true, canBuild is true and paintWhite runs, as it does today.

For the prices, the tempting move is one method that takes the icon, the text, the sprite, the resource and the amount, and paints a whole price. I decide against it. The two costs are not symmetrical, since the first is always displayed and the second can be hidden, and such a method would need five or six parameters to save very few lines. What is really duplicated is the colour decision, so getCostColor takes whether the price is affordable and returns white or red, and the widgets are still set directly where the costs are updated.

The second cost also has its visibility spelled out in two branches. I compute hasSecondCost once from getCost2 being greater than zero and pass it to SetActive on both widgets, then fill them only when it is true. With a second cost of 0 both widgets are hidden and their old contents stay untouched, which is what the else branch gives now. With a second cost of 50 both are activated first and then receive sprite, text and colour, in the same sequence as before.

The resource images follow the same idea. A building that passes the isBuildingResource test and is neither the army camp nor the mana storage gets exactly one of two overlays; every other building gets none. I pick the overlay into shownImage, activate it, update it, and then set both objects active only if they are the chosen one. Activating before updateImage keeps the present sequence, in case the component prepares itself when it wakes up. When no overlay applies, shownImage stays null and both are switched off.

With values: if the level 1 model yields 120 per hour, isStorage is true today, the collector overlay is displayed and updateImage receives true. Under the new code isCollector is true, _collectorImage is chosen, and updateImage receives true again. If the model yields 0, the storage overlay is displayed and receives false in both versions. The additional image gets the same treatment, with one boolean driving both its visibility and whether it is updated.

I leave the picture sizing alone apart from giving it its own method. It triples the native size and then limits width to 300 and height to 250 separately, which can change the proportions of a large sprite. That is a visible matter and a separate decision, and mixing it into a reorganisation that promises identical tiles would make both harder to review.

A test should pin down the combinations rather than the helpers: both checks passing, only the amount failing, only the level failing, and both failing, looking at _block and the paint state each time. It should also cover an affordable and an unaffordable price for each cost, a second cost of zero after a tile previously had one, and a tile reused from a collector to a storage and then to a building with no overlay. The last sequence is the one most likely to expose an overlay that is left switched on.

@@ -46,20 +46,46 @@
 	/// </param>
 	public override void updateData(IShopElementData info)
 	{
-		bool show = true;
 		// Update base class
 		base.updateData(info);
 		
-		// Update time element
-		string time = _data.getTimeBuiltStr(false);
-		_textTime.text = time;
+		_textTime.text = _data.getTimeBuiltStr(false);
+		updateInfoSide(info);
+
+		GUIShop shop = SingletonMono<GUIManager>.Instance.getGUIDialogContent(GUIManager.EDialogs.Shop).GetComponent<GUIShop>();
+		updateAvailableText(shop);
+
+		// Keep the costs between both checks: painting the element may also touch the cost colors
+		bool canBuild = blockUnless(shop.checkAmount(_data.getCommonModel()));
+		updateCosts(shop);
+		canBuild &= blockUnless(shop.checkLevel(_data.getCommonModel()));
+		if(canBuild)
+		{
+			paintWhite();
+		}
+
+		_expText.text = _data.getExp().ToString();
+		updateImageSize();
+		updateResourceImages(info.getTID());
+		updateAditionalImage(info);
+	}
+
+	/// <summary>
+	/// Hide the info side and fill its texts
+	/// </summary>
+	private void updateInfoSide(IShopElementData info)
+	{
 		_showingInfo = false;
 		_infoPanel.SetActive(false);
 		_infoNameText.text = info.getName();
 		_infoDescText.text = info.getDescription();
-
-		// Update storage element
-		GUIShop shop = SingletonMono<GUIManager>.Instance.getGUIDialogContent(GUIManager.EDialogs.Shop).GetComponent<GUIShop>();
+	}
+
+	/// <summary>
+	/// Show how many buildings there are out of the maximum, or nothing if there is no maximum
+	/// </summary>
+	private void updateAvailableText(GUIShop shop)
+	{
 		int currentAmount = shop.getCurrentAmount(_data.getTID());
 		int maxAmount = shop.getMaxAmount(_data.getCommonModel());
 		if(maxAmount != 0)
@@ -70,122 +96,94 @@
 		{
 			_textAvailable.text = string.Empty;
 		}
-
-		bool check = true;
-		if(!shop.checkAmount(_data.getCommonModel()))
-		{
-			// Check if the building has more than maxAmount
+	}
+
+	/// <summary>
+	/// Paint gray and block the element if it is not allowed. Returns the same value it receives
+	/// </summary>
+	private bool blockUnless(bool allowed)
+	{
+		if(!allowed)
+		{
 			paintGray();
 			_block = true;
-			check = false;
-		}
-		else
-		{
-			check &= show;
-		}
-
+		}
+		return allowed;
+	}
+
+	/// <summary>
+	/// Update the first cost and the optional second one
+	/// </summary>
+	private void updateCosts(GUIShop shop)
+	{
 		// Image of resource
 		_costResourceImage.sprite = _data.getCostResourceImage();
 
 		// Text color show
 		_costTextButton.text = string.Empty + _data.getCost();
-		if(!shop.checkResource(_data.getCostResource(), (int)_data.getCost()))
-		{
-			_costTextButton.color = Color.red;
-		}
-		else
-		{
-			_costTextButton.color = Color.white;
-		}
-
-		float secondCost = _data.getCost2();
-		if(secondCost > 0)
-		{
-			_costResourceImage2.gameObject.SetActive(true);
-			_costTextButton2.gameObject.SetActive(true);
+		_costTextButton.color = getCostColor(shop.checkResource(_data.getCostResource(), (int)_data.getCost()));
+
+		bool hasSecondCost = _data.getCost2() > 0;
+		_costResourceImage2.gameObject.SetActive(hasSecondCost);
+		_costTextButton2.gameObject.SetActive(hasSecondCost);
+		if(hasSecondCost)
+		{
 			_costResourceImage2.sprite = _data.getCostResourceImage2();
 			_costTextButton2.text = string.Empty + _data.getCost2();
-			if(!shop.checkResource(_data.getCostResource2(), (int)_data.getCost2()))
-			{
-				_costTextButton2.color = Color.red;
-			}
-			else
-			{
-				_costTextButton2.color = Color.white;
-			}
-		}
-		else
-		{
-			_costResourceImage2.gameObject.SetActive(false);
-			_costTextButton2.gameObject.SetActive(false);
-		}
-
-		// Check if level is maximum
-		if(!shop.checkLevel(_data.getCommonModel()))
-		{
-			paintGray();
-			_block = true;
-			check = false;
-		}
-		else
-		{
-			check &= show;
-		}
-
-		if(check)
-		{
-			paintWhite();
-		}
-
-		// EXP
-		_expText.text = _data.getExp().ToString();
-		
-		// Update image
+			_costTextButton2.color = getCostColor(shop.checkResource(_data.getCostResource2(), (int)_data.getCost2()));
+		}
+	}
+
+	/// <summary>
+	/// Color of a cost text, depending on whether the player can pay it
+	/// </summary>
+	private Color getCostColor(bool affordable)
+	{
+		return affordable ? Color.white : Color.red;
+	}
+		
+	/// <summary>
+	/// Enlarge the building image without exceeding the maximum size
+	/// </summary>
+	private void updateImageSize()
+	{
 		_image.SetNativeSize();
 		Vector2 maxSize = new Vector2(300.0f, 250.0f);
 		Vector2 buildingSize = _image.GetComponent<RectTransform>().sizeDelta * 3.0f;
 		_image.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Min(maxSize.x, buildingSize.x), Mathf.Min(maxSize.y, buildingSize.y));
-
-		// Check resource image
-		if(TIDExtensions.isBuildingResource(info.getTID()) && info.getTID() != TID.TID_BUILDING_ARMY_CAMP && info.getTID() != TID.TID_BUILDING_MANA_STORAGE)
-		{
-			ICommonModel model = BuildingModel.getByTID(info.getTID(), 1);
-
-			// Resource
-			bool isStorage = model.getResourcePerHour() > 0;
-			EResource resourceType = model.getResourceProduced();
-
-			if(isStorage)
-			{
-				_collectorImage.gameObject.SetActive(true);
-				_collectorImage.updateImage(resourceType, isStorage);
-
-				// Storage
-				_storageImage.gameObject.SetActive (false);
-			}
-			else
-			{
-				// Storage
-				_storageImage.gameObject.SetActive (true);
-				_storageImage.updateImage(resourceType, isStorage);
-
-				_collectorImage.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			_storageImage.gameObject.SetActive (false);
-			_collectorImage.gameObject.SetActive (false);
-		}
-
-		if(hasAditionalImage(info.getTID()))
-		{
-			_aditionalImage.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Show the collector or the storage image of a resource building, none for the rest
+	/// </summary>
+	private void updateResourceImages(TID tid)
+	{
+		GUIShopStorageImage shownImage = null;
+		if(TIDExtensions.isBuildingResource(tid) && tid != TID.TID_BUILDING_ARMY_CAMP && tid != TID.TID_BUILDING_MANA_STORAGE)
+		{
+			ICommonModel model = BuildingModel.getByTID(tid, 1);
+
+			// Only the collectors produce resources per hour
+			bool isCollector = model.getResourcePerHour() > 0;
+			shownImage = isCollector ? _collectorImage : _storageImage;
+			shownImage.gameObject.SetActive(true);
+			shownImage.updateImage(model.getResourceProduced(), isCollector);
+		}
+
+		_storageImage.gameObject.SetActive(_storageImage == shownImage);
+		_collectorImage.gameObject.SetActive(_collectorImage == shownImage);
+	}
+
+	/// <summary>
+	/// Show the aditional image only for the buildings that have one
+	/// </summary>
+	private void updateAditionalImage(IShopElementData info)
+	{
+		bool showImage = hasAditionalImage(info.getTID());
+		_aditionalImage.gameObject.SetActive(showImage);
+		if(showImage)
+		{
 			_aditionalImage.updateImage(info.getCommonModel());
-		}
-		else
-		{
-			_aditionalImage.gameObject.SetActive(false);
 		}
 	}
 
